Pencil strokes are always freehand, even while the modifier key that constrains other shapes is held, so underlining or ruling with ink comes out wobbly. Holding that key should give a straight, constrained ink stroke, previewed and stored alike. Strokes without the key stay unchanged.

While the status is DrawingArc, the ink preview runs a cardinal spline through every point in inkArcPoints once there are more than two, and the release keeps any stroke with two or more points exactly as gathered. Neither place looks at IsAdditionalKeyDown, so the key does nothing for ink and every tremor of the hand ends up in the annotation. The constraint itself already exists as AdjustLinePoint, which takes a start point and adjusts an end point by reference.

I reduce the stroke to its first and last recorded points when the key is held, and pass the end through AdjustLinePoint. Doing that on release, before the check that keeps or drops a stroke, means creating and modifying the annotation need no separate handling. The list has to be changed in place with Clear and Add, because the session's stroke collection probably holds the same list object; a new list in inkArcPoints would leave the freehand points to be saved. Filtering points as the mouse moves would be the other route, but then letting go of the key halfway could not bring the freehand stroke back. The preview therefore only computes the segment and leaves the list alone, and the key state at release decides.

Take a stroke (10,10), (14,13), (20,11), (30,12) with the key held. Today all four points are drawn as a curve and kept. With the new behaviour the start is (10,10) and the end is whatever AdjustLinePoint makes of (30,12), probably (30,10), and only those two points are stored. Without the key, the same four points still go through the spline and are kept as they are.

A stroke that wanders off and comes back to (10,10) would give a segment with no length, so I keep only its start and let it count as a click without movement. The release case also serves DrawedWithPencil, where the list may hold an older stroke, so I straighten only in DrawingArc. Pressing the key without moving the mouse probably does not repaint at once, but the release still applies it. Tests should pin down the two stored points, the unchanged freehand list without the key, the zero-length case, and that an earlier stroke in the session keeps its points.

@@ -264,8 +264,9 @@
         /// Paints only the stroke being drawn, inkArcPoints, while the status is DrawingArc, using
         /// InkDefProperty's colour and width; earlier strokes are not painted here. The curve
         /// appears only once the stroke has more than two points, as a cardinal spline with tension
-        /// 1 through every point. Other statuses paint nothing, and with no default case no status
-        /// throws.
+        /// 1 through every point. While IsAdditionalKeyDown holds, the straight segment that a
+        /// release would keep is drawn instead. Other statuses paint nothing, and with no default
+        /// case no status throws.
         /// </summary>
         void DrawPencilArcs(SkinPaintEventArgs e)
         {
@@ -275,7 +276,14 @@
                     InkAnnotProperty prop = InkDefProperty;
                     using (var p = new Pen(prop.Color, InkDefProperty.BorderStyleWidth))
                     {
-                        if (inkArcPoints != null)
+                        if (IsAdditionalKeyDown && inkArcPoints != null && inkArcPoints.Count > 1)
+                        {
+                            Point strokeStart = Point.Ceiling(inkArcPoints[0]);
+                            Point strokeEnd = Point.Ceiling(inkArcPoints[inkArcPoints.Count - 1]);
+                            AdjustLinePoint(strokeStart, ref strokeEnd);
+                            e.Graphics.DrawLine(p, strokeStart, strokeEnd);
+                        }
+                        else if (inkArcPoints != null)
                         {
                             for (int i = 0; i < inkArcPoints.Count; i++)
                             {
@@ -760,6 +768,22 @@
                     break;
                 case AnnotationEditStatus.DrawingArc:
                 case AnnotationEditStatus.DrawedWithPencil:
+                    // With IsAdditionalKeyDown the stroke just drawn becomes one straight segment,
+                    // its end adjusted by AdjustLinePoint. A segment without length keeps only its
+                    // start and so counts as a click without movement.
+                    if (IsAdditionalKeyDown && AnnotationStatus == AnnotationEditStatus.DrawingArc &&
+                        inkArcPoints.Count > 1)
+                    {
+                        Point strokeStart = Point.Ceiling(inkArcPoints[0]);
+                        Point strokeEnd = Point.Ceiling(inkArcPoints[inkArcPoints.Count - 1]);
+                        AdjustLinePoint(strokeStart, ref strokeEnd);
+                        inkArcPoints.Clear();
+                        inkArcPoints.Add(strokeStart);
+                        if (strokeEnd != strokeStart)
+                        {
+                            inkArcPoints.Add(strokeEnd);
+                        }
+                    }
                     // A stroke with two or more points is kept. The first kept stroke creates the
                     // ink annotation from InkDefProperty and the current user's name and adds it
                     // to the page. Later strokes assign the whole inkArcs collection to its
